The object tools service can only answer one narrow question at a time. Someone who wants to know what still depends on an object, an object type or a link category has to know which counts and lists apply, ask for each separately and keep the answers together by hand. It is easy to miss one and wrongly conclude that something is unused. Offer a single request for each of these three that returns every relevant answer, individually labelled. The existing queries, their results and the current service contract must stay exactly as they are.

The service is a thin layer: each existing method hands its arguments to the API method of the same name, adds the stored connection and returns what comes back. CountBarcodesForObject, CountObjectsOfTypeWithSavedQueyData and GetShortcutsForObject all have that one-line shape. That is right for a single question, but it leaves the larger question, what is attached to this code, entirely to the caller.

The gap is one of knowledge more than of typing. For an object, the relevant answers are index card use, tasks, barcodes and shortcuts, and the last of those is a list rather than a count. For a link category there is a count of links and a list of rules. Nothing in the service says that these belong together, so a caller who asks for three of the four object answers gets no hint that a fourth exists.

I want three methods, GetObjectUsage, GetObjectTypeUsage and GetLinkCategoryUsage, each returning a small result object with one named member per answer. They call the service's own methods instead of going to the API directly. That way the connection is still supplied in one place per query, and a combined answer cannot drift away from what the individual method returns for the same code.

The tempting alternative is one grand total per code. I reject it for two reasons. The counts overlap by nature: an object that is both reserved and linked would probably be counted in both places, so a sum would not be a number of objects. It would also need arithmetic on MLong, and the service only ever passes that type through. Separate members keep the meaning of each answer and leave interpretation to the caller.

Another alternative is a selector argument that picks which count to run. That only renames the existing methods and still makes the caller list the questions, which is the very thing that goes wrong. A fixed set per kind of code is less flexible, but it puts the list of relevant questions in the service, where someone adding another query is most likely to notice it.

The methods need a way to be reached. Putting them on IDCObjectToolsService would oblige every other implementer of that interface to supply them, and there probably are some, since this class is labelled as the proprietary flavour. So I declare a separate internal interface, IDCObjectUsageService, and let this class implement it beside the two it already has. Code holding the service can test for the extra interface. Internal matches the accessibility of the class itself; whether anything in another assembly wants it still has to be checked.

A concrete case for a link category: suppose the API reports 5 links and two rules. Today the caller gets 5 from CountTLinksOfCategory and, only if it thinks to ask, a two-element list from GetExistingRulesForLinkCategory. With the new method one call gives a result whose Links is 5 and whose Rules is that same two-element list. If the category has 0 links but still has two rules, a caller looking at the link count alone sees 0, while the combined result shows the rules right next to it.

For an object type, take 12 objects of which 3 are reserved and none is notified. CountObjectsOfType still returns 12 and CountObjectsOfTypeReserved still returns 3. GetObjectTypeUsage returns Objects 12, Reserved 3 and Notified 0, along with the members for links, markups, BC, tasks and saved query data. I keep the spelling WithSavedQueyData for that last member, because matching the method it comes from is more useful than having two spellings of one thing.

One count is left out on purpose. CountObjectsOfTypeWithLinkOfCategory needs a category as well as a type, so a request that carries only a type code has nothing to give it. The comment on the type method says so, because otherwise the omission would look like an oversight. The general WithLink count is included, so the presence of links is still reported.

Errors follow the present style: nothing is checked or caught. If the third call of GetObjectUsage throws, the exception goes straight to the caller and no result object is returned. I prefer that to a half-filled result, since a missing count could be mistaken for an absence of use. Lists are stored as they arrive, so if the API returns null for the shortcuts, Shortcuts is null, just as GetShortcutsForObject would return it.

The answers are also read one after the other, not as a snapshot. If somebody reserves an object between two of the eight calls for a type, the members can disagree slightly. A caller making the calls itself has the same exposure, so nothing gets worse, but the result should be read as a report and not as a guarantee. The cost is likewise that of the separate calls: four for an object, eight for a type, two for a link category. One naming oddity deserves a check: CountBarcodesForObject calls its parameter classCode although the method name speaks of an object. I pass the object code, following the method name.

Two comments have to move with the code. The header says that the last two methods return lists, which stops being true once GetLinkCategoryUsage follows them, and it describes every method as a forward to one of the same name. It should name the two list methods and describe the Usage methods as the exception. The remark that the two list methods differ from the methods above has to speak of the Count methods, because two of the new methods sit above it and return neither a count nor a bare list.

A test should pin the mapping above all, because with eight members of the same type a swapped pair compiles without complaint. Fixture data where each count for a type differs, compared member by member with the individual methods, would catch that. The object and link category results deserve the same comparison, including the contents of their lists. One more case should make a later call fail and confirm that the exception reaches the caller. Finally, the service should still be usable as IDCObjectToolsService, with the individual queries giving the answers they give today.

@@ -1,15 +1,25 @@
 /*
  * Answers counting and lookup queries by forwarding each call to the API.DCObjectTools method of
  * the same name. Each call passes its arguments unchanged and appends the connection stored at
- * construction. Most methods return an MLong count; the last two return lists. Nothing is checked
- * or caught here.
+ * construction. The Count methods return an MLong; GetExistingRulesForLinkCategory and
+ * GetShortcutsForObject return lists. The exceptions are the Usage methods, which have no API
+ * method of their own: they call several of the others and return the answers together. Nothing is
+ * checked or caught here.
  */
 using TorroVan.Messages;
 
 namespace TorroVan.Services.Proprietary
 {
+    // Gathers in one call what the object tools can tell about the use of a code.
+    internal interface IDCObjectUsageService
+    {
+        DCObjectUsage GetObjectUsage(MCode objectCode);
+        DCObjectTypeUsage GetObjectTypeUsage(MCode typeCode);
+        DCLinkCategoryUsage GetLinkCategoryUsage(MCode categoryCode);
+    }
+
     // Proprietary services are simple delegations to internal API.
-    internal class DCObjectToolsProprietaryService : IDCObjectToolsService, IService
+    internal class DCObjectToolsProprietaryService : IDCObjectToolsService, IService, IDCObjectUsageService
     {
         /// <summary>
         /// Set once in the constructor, and shared by every call made through this instance.
@@ -61,6 +71,20 @@
         }
 
         /// <summary>
+        /// Makes one API call per member, in turn. If any of them throws, no result is returned.
+        /// </summary>
+        public DCObjectUsage GetObjectUsage(MCode objectCode)
+        {
+            return new DCObjectUsage
+            {
+                IndexCards = CountObjectUsedInIndexCard(objectCode),
+                Tasks = CountTasksForObject(objectCode),
+                Barcodes = CountBarcodesForObject(objectCode),
+                Shortcuts = GetShortcutsForObject(objectCode)
+            };
+        }
+
+        /// <summary>
         /// These count variants all take one type code, and each reaches its own API method.
         /// </summary>
         public MLong CountObjectsOfTypeReserved(MCode typeCode)
@@ -103,13 +127,32 @@
             return API.DCObjectTools.CountObjectsOfTypeWithSavedQueyData(typeCode, dcc);
         }
 
+        /// <summary>
+        /// Gathers every count that needs only a type code. CountObjectsOfTypeWithLinkOfCategory is
+        /// left out because it needs a category as well.
+        /// </summary>
+        public DCObjectTypeUsage GetObjectTypeUsage(MCode typeCode)
+        {
+            return new DCObjectTypeUsage
+            {
+                Objects = CountObjectsOfType(typeCode),
+                Reserved = CountObjectsOfTypeReserved(typeCode),
+                WithLink = CountObjectsOfTypeWithLink(typeCode),
+                Notified = CountObjectsOfTypeNotified(typeCode),
+                WithMarkups = CountObjectsOfTypeWithMarkups(typeCode),
+                WithBC = CountObjectsOfTypeWithBC(typeCode),
+                WithTasks = CountObjectsOfTypeWithTasks(typeCode),
+                WithSavedQueyData = CountObjectsOfTypeWithSavedQueyData(typeCode)
+            };
+        }
+
         public MLong CountTLinksOfCategory(MCode categoryCode)
         {
             return API.DCObjectTools.CountTLinksOfCategory(categoryCode, dcc);
         }
 
         /// <summary>
-        /// Unlike the methods above, these two return a list from the API instead of a count,
+        /// Unlike the Count methods above, these two return a list from the API instead of a count,
         /// passed back unchanged.
         /// </summary>
         public System.Collections.Generic.IList<MLinkCategoryRule> GetExistingRulesForLinkCategory(MCode linkCategory)
@@ -122,5 +165,41 @@
             return API.DCObjectTools.GetShortcutsForObject(objectCode, dcc);
         }
 
+        public DCLinkCategoryUsage GetLinkCategoryUsage(MCode categoryCode)
+        {
+            return new DCLinkCategoryUsage
+            {
+                Links = CountTLinksOfCategory(categoryCode),
+                Rules = GetExistingRulesForLinkCategory(categoryCode)
+            };
+        }
+
+    }
+
+    // Results of IDCObjectUsageService. Each member holds the unchanged answer of one query.
+    internal class DCObjectUsage
+    {
+        public MLong IndexCards { get; internal set; }
+        public MLong Tasks { get; internal set; }
+        public MLong Barcodes { get; internal set; }
+        public System.Collections.Generic.IList<MCode> Shortcuts { get; internal set; }
+    }
+
+    internal class DCObjectTypeUsage
+    {
+        public MLong Objects { get; internal set; }
+        public MLong Reserved { get; internal set; }
+        public MLong WithLink { get; internal set; }
+        public MLong Notified { get; internal set; }
+        public MLong WithMarkups { get; internal set; }
+        public MLong WithBC { get; internal set; }
+        public MLong WithTasks { get; internal set; }
+        public MLong WithSavedQueyData { get; internal set; }
+    }
+
+    internal class DCLinkCategoryUsage
+    {
+        public MLong Links { get; internal set; }
+        public System.Collections.Generic.IList<MLinkCategoryRule> Rules { get; internal set; }
     }
 }
